Updating a technology in a SQLite repository cannot be done cleanly today. The import only ever adds a document, so loading a newer version under the same name leaves the old one beside it, and the count of same-named technologies keeps growing. We need a way to replace a stored technology: afterwards exactly one document with that name exists, holding the new content. If anything fails, the previously stored documents must survive untouched, and the caller gets false with the failure logged. The plain import and the count must keep behaving as they do now.

The import builds an insert command with @DocID, @DocName and the content, opens the connection and executes it. Nothing in it looks at what is already stored under the same name. The count, on the other hand, asks exactly that question: how many rows have ElementType 'TECHNOLOGY' and a given DocName. So a caller can find out that a technology is already loaded, but the only write on offer puts one more next to it.

A small example shows it. Suppose t_document holds two technology rows named "Payments". The count returns 2. Importing new content for "Payments" with a fresh document id returns true, and the count then returns 3. All three rows carry that name, and nothing here says which of them is current. With a replacement, the same starting point ends with the count at 1, and the single remaining row has the new bytes.

I do not want to turn the import itself into a replacement. It returns true after adding a row, and callers that pass a name already in use get a second document today. Some may rely on that, and silently deleting data in a method that has only ever inserted would be a nasty surprise. So the replacement becomes its own method, SqlReplaceMdg, and the import keeps its signature and its effect. I only add a sentence to its summary saying that documents with the same name are kept.

The other cheap option is to let the caller delete first and then call the existing import. That does not work well with the way these methods treat the connection: each call opens it and closes it again in its finally block. A delete in one call and an insert in the next would therefore be two independent pieces of work, and a failure in the second would leave the repository without the technology at all. The two statements have to sit inside one call, under one transaction.

Inside SqlReplaceMdg I open the connection, begin a transaction, run the delete, run the insert and only then commit. The transaction and both commands live in using statements. If the insert throws, control leaves the block before Commit, disposing the transaction rolls the delete back, and only after that does the outer catch log the error and return false. The finally then closes the connection, as in the sibling methods, so the wrapper is ready for the next call.

The order of delete and insert matters. A caller updating a technology may well want to keep its document id. If the id is unique in the table, which it probably is, inserting first would collide with the row about to go away. Deleting first frees the id. If the id belongs to a technology with another name, the insert would then fail, and the rollback brings back the rows that were deleted, which is the right outcome.

The delete must hit precisely the rows that the count reports. If the two conditions drifted apart, a caller could be told that one instance exists and then see a different number vanish. I therefore move the condition into one private helper, CreateTechnologyByNameCommand, which takes the leading words of the statement and appends the shared from and where parts. The count passes "select COUNT(*)" and gets the same text it runs now; the replacement passes "delete". The name still travels as the @DocName parameter in both.

The insert has the same problem in the other direction. There are eight parameters, among them the fixed "TECHNOLOGY" values, the active flag 1 and sequence 0, and a replaced document should be indistinguishable from an imported one. Copying that list would invite a later fix to land in only one of the copies. CreateInsertCommand holds the list, with the binary parameter still sized to the content length, and both writers use it.

Moving the parameter list out of the import needs some care about exceptions. Today the command is built inside the try block, so a null byte array makes binContent.Length throw, and the method logs and returns false. The call to the helper stays in the same spot, before Open and inside the try, so that outcome does not shift. In the replacement the helper also runs inside the try and before the delete executes, so the same input gives false with nothing removed.

A few edge cases follow from the condition. When no row matches, the delete affects nothing and the replacement is simply an insert, so the caller does not have to count beforehand. That is helpful, because the count reports a failed query as 0 too, and a decision based on it could be wrong. When several rows match, all of them go, and since the condition does not look at the active flag, inactive ones go as well. Rows with another ElementType are left alone even if their DocName is the same.

On the signature: the import takes sBase64 and does not use it. I see no reason to carry that into a new method, so SqlReplaceMdg takes the connection wrapper, the name, the document id and the bytes. It is not an override, because the base class has probably no such operation and the other providers would each need their own version. SqlRepository hands out a SqliteRepository when the file is a SQLite database, so code holding the base type has to go through the concrete type for now. Lifting the operation into the base class is a separate step that I would take once the other databases can support it.

Tests should work on a temporary database file with a t_document table. Starting with two "Payments" rows and one "Billing" row, a replacement of "Payments" returns true, leaves a count of 1 for "Payments" with the new bytes, and leaves "Billing" at 1. Running it on an empty table also ends at 1. Reusing the document id of the old row should succeed when the id is declared unique.

The failure case is the one I care about most. With a unique document id, replacing "Payments" using the id of the "Billing" row should return false, and "Payments" should still count 2 with its old content. A further call on the same wrapper should then work, which proves that the connection was closed. For the import, one test that it still turns a count of 2 into 3 is enough to hold its behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Repository backed by a SQLite database file. GetNewConnection wraps a connection to the file
- * without opening it; the insert and count methods take that wrapper, cast it back to the SQLite
- * type, and open and close the connection inside each call, so one wrapper can serve several calls
- * made one after another.
+ * without opening it; the insert, replace and count methods take that wrapper, cast it back to the
+ * SQLite type, and open and close the connection inside each call, so one wrapper can serve several
+ * calls made one after another. A replacement deletes and inserts in one transaction within a
+ * single call.
  */
 using System;
 using System.Data;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Stores the binary content as an active technology document with sequence 0. sBase64 is
         /// not used here. It returns false when the insert fails; the failure is also logged.
+        /// Documents already stored under the same name are kept; SqlReplaceMdg removes them.
         /// </summary>
         internal override bool SqlImportMdgAsBase64EncodedZip(RepoConnection sqlRepoCon, string sBase64, string sMdgName, string sDocID, byte[] binContent)
         {
@@ -55,17 +57,7 @@
             SQLiteConnection connection = ((SqliteRepoConnection)(sqlRepoCon)).Connection;
             try
             {
-                SQLiteCommand sqlCommand = new SQLiteCommand(ConfigKeys.ConfigNames.InsertDocumentSql, connection);
-                sqlCommand.Parameters.AddWithValue("@DocID", sDocID);
-                sqlCommand.Parameters.AddWithValue("@DocName", sMdgName);
-                sqlCommand.Parameters.AddWithValue("@ElementID", "TECHNOLOGY");
-                sqlCommand.Parameters.AddWithValue("@ElementType", "TECHNOLOGY");
-                // The binary parameter is sized to the content length so the whole byte array is
-                // stored.
-                sqlCommand.Parameters.Add("@BinContent", DbType.Binary, binContent.Length).Value = binContent;
-                sqlCommand.Parameters.AddWithValue("@DocType", "TECHNOLOGY");
-                sqlCommand.Parameters.AddWithValue("@IsActive", 1);
-                sqlCommand.Parameters.AddWithValue("@Sequence", 0);
+                SQLiteCommand sqlCommand = CreateInsertCommand(connection, sMdgName, sDocID, binContent);
                 connection.Open();
                 sqlCommand.ExecuteNonQuery();
             }
@@ -87,8 +79,48 @@
         }
 
         /// <summary>
+        /// Puts the binary content in the place of every technology document stored under the same
+        /// name; with none stored it only inserts. When any step fails, the old documents stay,
+        /// the failure is logged and false is returned.
+        /// </summary>
+        internal bool SqlReplaceMdg(RepoConnection sqlRepoCon, string sMdgName, string sDocID, byte[] binContent)
+        {
+            SQLiteConnection connection = ((SqliteRepoConnection)(sqlRepoCon)).Connection;
+            try
+            {
+                connection.Open();
+                // Leaving the block without Commit rolls the deletion back.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand deleteCommand = CreateTechnologyByNameCommand(connection, "delete", sMdgName))
+                using (SQLiteCommand insertCommand = CreateInsertCommand(connection, sMdgName, sDocID, binContent))
+                {
+                    deleteCommand.Transaction = transaction;
+                    insertCommand.Transaction = transaction;
+                    // Deleting first lets the new document take over the ID of an old one.
+                    deleteCommand.ExecuteNonQuery();
+                    insertCommand.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // log
+                Norvimex.Logging.Logger.LogError("SQLite error (" + connection.ConnectionString + ")", false);
+                return false;
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Counts technology documents with the given name; errors are logged and reported as 0, so
-        /// 0 does not tell "none stored" from "query failed".
+        /// 0 does not tell "none stored" from "query failed". The documents counted are the same
+        /// ones that SqlReplaceMdg removes.
         /// </summary>
         internal override long CountInstancesOfSameMdgLoadedInRepo(RepoConnection sqlRepoCon, string sMdgName)
         {
@@ -96,10 +128,7 @@
             SQLiteConnection connection = ((SqliteRepoConnection)(sqlRepoCon)).Connection;
             try
             {
-                string sSQL = "select COUNT(*) from t_document where ElementType = 'TECHNOLOGY' and DocName = @DocName";
-
-                var sqlCommand = new SQLiteCommand(sSQL, connection);
-                sqlCommand.Parameters.AddWithValue("@DocName", sMdgName);
+                SQLiteCommand sqlCommand = CreateTechnologyByNameCommand(connection, "select COUNT(*)", sMdgName);
                 connection.Open();
                 o = sqlCommand.ExecuteScalar();
             }
@@ -121,5 +150,37 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Builds the insert of one active technology document with sequence 0.
+        /// </summary>
+        private static SQLiteCommand CreateInsertCommand(SQLiteConnection connection, string sMdgName, string sDocID, byte[] binContent)
+        {
+            SQLiteCommand sqlCommand = new SQLiteCommand(ConfigKeys.ConfigNames.InsertDocumentSql, connection);
+            sqlCommand.Parameters.AddWithValue("@DocID", sDocID);
+            sqlCommand.Parameters.AddWithValue("@DocName", sMdgName);
+            sqlCommand.Parameters.AddWithValue("@ElementID", "TECHNOLOGY");
+            sqlCommand.Parameters.AddWithValue("@ElementType", "TECHNOLOGY");
+            // The binary parameter is sized to the content length so the whole byte array is
+            // stored.
+            sqlCommand.Parameters.Add("@BinContent", DbType.Binary, binContent.Length).Value = binContent;
+            sqlCommand.Parameters.AddWithValue("@DocType", "TECHNOLOGY");
+            sqlCommand.Parameters.AddWithValue("@IsActive", 1);
+            sqlCommand.Parameters.AddWithValue("@Sequence", 0);
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Builds a statement over the technology documents with the given name. sAction is the
+        /// part before "from", so counting and deleting always address the same rows.
+        /// </summary>
+        private static SQLiteCommand CreateTechnologyByNameCommand(SQLiteConnection connection, string sAction, string sMdgName)
+        {
+            string sSQL = sAction + " from t_document where ElementType = 'TECHNOLOGY' and DocName = @DocName";
+
+            SQLiteCommand sqlCommand = new SQLiteCommand(sSQL, connection);
+            sqlCommand.Parameters.AddWithValue("@DocName", sMdgName);
+            return sqlCommand;
+        }
     }
 }
